The participant form always shows the same heading, "Účastník", whichever participant is open, so several open records are hard to tell apart. The heading should also carry the participant's business name, or first name and surname when there is none. Without any name it should stay as today.

The heading is a constant: adjustControlsMDA assigns "Účastník" to NadpisNadForm and nothing in that method looks at the record. DataDoFormu, which copies the BusObject into the controls, ends with the CStredisko_id key and leaves the heading alone. The record's identity is therefore only in the fields themselves, although the object being shown already holds ObchodniJmeno, Jmeno and Prijmeni.

I want the heading composed in one private method and assigned from both places. Setting it only in adjustControlsMDA is not enough, because the BusObject may not be there yet or may be replaced later. Setting it only in DataDoFormu is fragile too: if the base form runs adjustControlsMDA afterwards, the constant overwrites the name. With both going through the same method, the call order does not matter. I read from the BusObject rather than from the text controls, since adjustControlsMDA does not touch any control today and I do not want it to depend on them existing.

With ObchodniJmeno "Obec Lhota" the heading is "Účastník" now and becomes "Účastník: Obec Lhota". With ObchodniJmeno blank, Jmeno "Alfa" and Prijmeni "Beta" it becomes "Účastník: Alfa Beta"; with only Prijmeni filled, trimming removes the leading space and gives "Účastník: Beta". A missing BusObject or three blank names still give plain "Účastník". Joining with a string literal also keeps a null name from throwing, which matters because adjustControlsMDA may run on an object that is not filled yet.

The heading follows the loaded object, not typing, so a renamed participant shows the new name only when either method runs again. One point still has to be checked with the base form: if field rights can hide the name controls from some users, the heading has to be acceptable for them as well. A test should pin the business name winning over the personal name, the fallback, the blank case, and both call orders.

@@ -100,6 +100,8 @@
             // Filled even though AdjustControls hides this control, so the existing key is
             // available to be written back on save.
             this.txtCStredisko_id.Key = this.BusObject.CStredisko_id.ToString();
+            // The heading names the participant, so it is refreshed with every loaded object.
+            base.NadpisNadForm = SestavNadpis();
         }
 
 
@@ -198,11 +200,27 @@
 
         }
         
+        /// <summary>
+        /// Heading with the business name, or with first name and surname when the business name
+        /// is blank; plain "Účastník" when there is no object or no name.
+        /// </summary>
+        private string SestavNadpis()
+        {
+            if (this.BusObject == null)
+                return "Účastník";
+
+            string nazev = (this.BusObject.ObchodniJmeno + "").Trim();
+            if (nazev.Length == 0)
+                nazev = (this.BusObject.Jmeno + " " + this.BusObject.Prijmeni).Trim();
+
+            return nazev.Length == 0 ? "Účastník" : "Účastník: " + nazev;
+        }
+
         protected override void adjustControlsMDA()
         {
             // Only sets the heading text through NadpisNadForm; the base adjustControlsMDA is not
             // called from this override.
-            base.NadpisNadForm = "Účastník";
+            base.NadpisNadForm = SestavNadpis();
         } 
 
     }
